Removing nodes from a panel's data asset does not keep their initialisation and shutdown in balance. A node removed while the asset is not bound to a manager is told to shut down although it was never initialised, or is told a second time. If one node removes another during initialisation or shutdown, the removed node still gets its callback afterwards. Nodes should be shut down only if they were initialised, and only once, and a node that has left should not be initialised. Otherwise node cleanup can run against state that was never set up.

The asset drives two node callbacks, OnInitialise and OnShutdown, and they ought to come in pairs. At present the pairing is only assumed. AddNode calls OnInitialise only when Manager is not null, while RemoveNode calls OnShutdown every time. Shutdown also calls it on every node in UiDataStorage, without asking whether that node was ever initialised. Nothing in the asset records which nodes are live.

The simplest failure needs no nesting. Take an asset whose Manager is null, clone a node X into it and remove X again. Under the present lines X gets OnAddNode, no OnInitialise, then OnRemoveNode and OnShutdown, so it has zero initialisations and one shutdown. The same gap shows after a normal life: Shutdown runs OnShutdown on X and sets Manager to null, and a later RemoveNode runs OnShutdown on X again. That is one initialisation and two shutdowns.

The second failure comes from changing the asset inside a callback. Removing a node replaces the array stored in nodeMap, but the loops in Initialise walk nodeList, which is already in hand. Say nodeList holds A and B, and A removes B in its OnInitialise. B gets OnRemoveNode and OnShutdown and is handed to Destroy, then the loop reaches B and initialises it. B ends up bound after it has left. Checking B against null in the loop would not help, because Destroy takes effect only later in the frame and B still compares as alive.

Shutdown has the mirror image. If A removes B from its own OnShutdown, which is a natural thing for a node that owns clones, B is shut down by RemoveNode and probably again when the loop gets to it, since the loop is already enumerating the list it was given. There is also the case where a node's OnInitialise causes the whole asset to shut down: the rest of nodeList would then still be initialised although Manager is back to null.

The tempting small fix is to guard the call in RemoveNode with the same Manager check that AddNode uses. I don't want that, because Manager says whether the asset is bound, not whether a particular node is. Inside Initialise and Shutdown it can be set while one node has been handled and the next has not. UiManager is also probably a Unity object, so during teardown it may compare equal to null while nodes are still initialised, and a guard of that kind would then skip a shutdown that is due.

A flag on the node is the other option. It would spread the bookkeeping into the node class, and AddNode makes its nodes by cloning a template, so a serialised flag could be copied from a live template into a clone that has not been initialised. The asset is the one making these calls, so I keep the record here, in private sets that Unity does not serialise.

Two sets are enough. initialisedNodeSet holds nodes that have been initialised and not yet shut down, and pendingNodeSet holds nodes that a running Initialise has still to reach. Initialise fills the pending set in its first loop and initialises a node only if it can still take it out of that set. RemoveNode drops the node from pending, and Shutdown clears pending before it starts. With A removing B, B now gets OnRemoveNode and neither OnInitialise nor OnShutdown. In the unbound clone example, X goes from one shutdown to none, and in the late removal it goes from two to one.

Order inside the helpers matters because the callbacks can re-enter. InitialiseNode records the node before calling OnInitialise, so a node that removes itself from that callback still gets its matching OnShutdown. ShutdownNode takes the node out before calling OnShutdown, so a nested removal finds nothing left to do. InitialiseNode does not refuse a node that is already recorded: calling Initialise again without a Shutdown between still runs OnInitialise on the nodes, as it does now.

Callers can notice one difference beyond removal: Shutdown on an asset that was never initialised, or a second Shutdown in a row, no longer reaches the nodes. I consider that part of the same rule. The known callers go through Initialise, Shutdown, AddNode and RemoveNode, whose signatures stay as they are. It still has to be checked that no node type relies on OnShutdown to clean up something made in OnAddNode, since an unbound clone will now see only OnRemoveNode.

Tests should use a node that counts its callbacks. They should pin down removal before binding, removal after Shutdown, A removing B from OnInitialise and from OnShutdown, a node removing itself while initialising, and Shutdown called from within OnInitialise. The ordinary bound case should stay at one OnInitialise, one OnRemoveNode and one OnShutdown, in that order.

@@ -7,12 +7,24 @@
 {
 	/// <summary>
 	/// The nodes of one panel (or of an asset shared by panels); initialising it binds every node to
-	/// the UiManager, and nodes can be cloned into it or removed at run time.
+	/// the UiManager, and nodes can be cloned into it or removed at run time. A node is shut down only
+	/// if it was initialised, and only once, even when nodes remove each other from their callbacks.
 	/// </summary>
 	public class UiDataStorageAsset : DataStorageAsset
 	{
 		[SerializeField]
 		private bool persistent;
+
+		/// <summary>
+		/// Nodes that a running Initialise has yet to reach; a node that is removed before its turn
+		/// is taken out and never initialised.
+		/// </summary>
+		private readonly HashSet<UiDataStorageNode> pendingNodeSet = new HashSet<UiDataStorageNode>();
+
+		/// <summary>
+		/// Nodes that have been initialised and not yet shut down.
+		/// </summary>
+		private readonly HashSet<UiDataStorageNode> initialisedNodeSet = new HashSet<UiDataStorageNode>();
 
 		public bool Persistent { get { return persistent; } }
 
@@ -30,19 +42,27 @@
 			foreach (UiDataStorageNode node in nodeList)
 			{
 				node.asset = this;
+				pendingNodeSet.Add(node);
 			}
 
 			foreach (UiDataStorageNode node in nodeList)
 			{
-				node.OnInitialise();
+				// An earlier node may have removed this one, or shut down the whole asset.
+				if (pendingNodeSet.Remove(node))
+				{
+					InitialiseNode(node);
+				}
 			}
 		}
 
 		public void Shutdown()
 		{
+			// Stops an Initialise that is still running from binding the remaining nodes.
+			pendingNodeSet.Clear();
+
 			foreach (UiDataStorageNode node in UiDataStorage)
 			{
-				node.OnShutdown();
+				ShutdownNode(node);
 			}
 
 			Manager = null;
@@ -64,7 +84,7 @@
 
 			if (Manager != null)
 			{
-				node.OnInitialise();
+				InitialiseNode(node);
 			}
 
 			return node;
@@ -77,9 +97,33 @@
 			{
 				nodeMap[type.Name] = Array.FindAll(nodeList, item => item != node);
 
+				pendingNodeSet.Remove(node);
+
 				node.OnRemoveNode();
+				ShutdownNode(node);
+				Destroy(node);
+			}
+		}
+
+		/// <summary>
+		/// Initialises the node. It is recorded first, so that a node removing itself from within
+		/// OnInitialise is still shut down.
+		/// </summary>
+		private void InitialiseNode(UiDataStorageNode node)
+		{
+			initialisedNodeSet.Add(node);
+			node.OnInitialise();
+		}
+
+		/// <summary>
+		/// Shuts the node down if it is initialised. The record is dropped first, so that a nested
+		/// removal does not shut it down again.
+		/// </summary>
+		private void ShutdownNode(UiDataStorageNode node)
+		{
+			if (initialisedNodeSet.Remove(node))
+			{
 				node.OnShutdown();
-				Destroy(node);
 			}
 		}
 	}
